The achievement tests check each script on its own: its ID must match what the achievements manager gives for that same achievement. Nothing compares achievements with one another, so if a manager hands out one ID for two of them, or a blank one, both sides still agree and everything passes, while players would unlock the wrong achievement. We want the tests to fail when, within any one of the three iOS versions, two covered achievements share an ID or one has none, and to say which version and which achievements are involved.

The header states what this class proves today: each achievement goes through AssertAchievement, which switches the global GameVersionProvider through Android and three iOS versions, expects no achievements manager on Android, and expects matching IDs on each iOS version. That is a comparison between a script and the manager for one achievement at a time. It says the two agree; it does not say that what they agree on is any good.

The gap shows with a simple slip. Suppose the iOSHD manager returned "combo7" for both GetComboID(7) and GetComboID(8). If the 7x and 8x scripts report that same value, which is likely because a script probably reads its ID from the manager, the 7x check compares "combo7" with "combo7" and passes, and the 8x check does exactly the same. Two different achievements then point at one entry in the social network, and no test objects. The count-based lookups are where I would expect this, since a table of similar IDs is easy to copy and forget to change.

A blank ID slips through in the same way. If a manager returned null for GetInARowID(3) and the script repeated it, the comparison would be null against null, which is equal. So the check I want has two halves: every covered achievement has an ID in each iOS version, and within one version no ID belongs to two of them.

I considered putting this into AssertAchievement, since it already visits the versions. It only ever receives the factories for one achievement, though, so it would have to remember IDs from earlier tests in shared state. That makes the outcome depend on which tests ran before and in what order, and running one test alone would prove nothing. A separate public test that gathers all IDs itself is self-contained, so I add Validate_IDs_are_distinct with the same signature as the others. The runner probably picks tests up by their public shape, so that should be enough to get it run; that still has to be confirmed.

The new test calls a helper, AssertDistinctIDs, once each for iOSHD, iOSClassicBR and iOSClassicWW. Android is left out on purpose: the header says no achievements manager is expected there, so there is nothing to read. Each call initializes the provider first and only then takes the manager, so the IDs belong to the version being checked. The helper starts with a fresh dictionary every time, because uniqueness matters only inside one version. The same string used by iOSClassicBR and iOSClassicWW for the same achievement may be perfectly legitimate, and a dictionary carried across versions would report it as a fault.

The dictionary maps an ID to the name of the achievement that claimed it, rather than being a bare set. With a set I could say that an ID is repeated, but not who had it first. With the name stored, the example above now gives: Combo7x claims "combo7", then Combo8x finds it taken, and the assertion fails with "iOSHD: Combo8x has the same ID as Combo7x." That is the sentence a maintainer needs in order to open the right table.

The blank check has to come before the lookup. A null key makes Dictionary throw an ArgumentNullException, which would fail the test but without naming the version or the achievement. Asserting on string.IsNullOrEmpty first turns the null example into "iOSHD: InARow3x has no ID." It also keeps two empty IDs from being described as a clash, when the real trouble is that neither was ever filled in.

For the names I list the fixed properties one by one and loop over the counted ones. Reflection over the manager for everything ending in ID would shorten the list, but it would be vaguer about what is covered and could pick up members that are not achievements. An explicit list also fits a class that pairs things by hand. The loops run from 2 to 3 for streaks and from 3 to 15 for combos, which are the ranges the comments above those tests give. With eighteen fixed properties, that makes 33 IDs per version.

The loops pass an int variable where the existing calls pass literals. The lookups probably take an int, in which case this compiles as it stands; if they took a narrower type, a literal would convert silently and a variable would not. In the same way I assume GameVersionFactoryType is an enum that can be used as a parameter type, which its use as the argument to Initialize strongly suggests. Both are quick to verify against the declarations.

Several comments need to follow. The class summary says every public test returns the completed state that AssertAchievement produces, which stops being true once one test completes the state itself, so it has to allow for both routes while keeping the point that nothing waits on frames or time. The combo comment says a new size needs a script and a test; it now also needs the range in AssertDistinctIDs widened, or the new size would quietly stay outside the uniqueness check. The in-a-row comment needs the same reminder, and the header should mention the extra test.

The test leaves the global provider on iOSClassicWW when it passes, because that is the last version it initializes. I keep that order deliberately, the same one the per-achievement checks use, and I do not try to restore an earlier version, since nothing I rely on here offers a way to read which one was active.

One consequence is worth stating plainly. If some version really does reuse an ID or leave one blank today, this test fails as soon as it is run. I have not established that the three managers are clean, so that has to be checked, but such a failure would be the finding the test exists for, and the remedy would belong in the manager, not in a looser check. None of the existing assertions change, so whatever the per-achievement tests catch now they go on catching.

@@ -6,15 +6,18 @@
  * versions. It expects no achievements manager on Android and matching IDs on each iOS version.
  * The combo and in-a-row achievements take their expected IDs from count-based lookups instead of
  * fixed properties.
+ * One further test compares the achievements with each other: within an iOS version every
+ * achievement must have an ID, and no two may share one.
  */
 using Skahal.UnitTest;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using iBattleships.Versioning;
 
 /// <summary>
-/// Every public test takes the runner's TestMethodState and returns the completed state that
-/// AssertAchievement produces, so none of the tests wait on frames or time.
+/// Every public test takes the runner's TestMethodState and returns it completed, either through
+/// AssertAchievement or directly, so none of the tests wait on frames or time.
 /// </summary>
 public class AchievementsTest : TestScript
 {
@@ -191,7 +194,8 @@
 
 	/// <summary>
 	/// In-a-row IDs come from GetInARowID with the streak length. Only 2 and 3 are tested, each
-	/// paired with the script whose name holds the same number.
+	/// paired with the script whose name holds the same number. A new streak length must also be
+	/// added to the in-a-row range in AssertDistinctIDs.
 	/// </summary>
 	public TestMethodState Validate_2x_in_a_row(TestMethodState testMethod)
 	{
@@ -213,7 +217,8 @@
 
 	/// <summary>
 	/// Combo tests run from 3 to 15, and each pairs the ComboNx script with GetComboID(N). A new
-	/// combo size needs both a script and a test using the same N.
+	/// combo size needs both a script and a test using the same N, and the combo range in
+	/// AssertDistinctIDs has to be widened to include it.
 	/// </summary>
 	public TestMethodState Validate_3x_combo(TestMethodState testMethod)
 	{
@@ -330,6 +335,76 @@
 			() => new Combo15xAchievementScript (),
 			() => GameVersionProvider.SocialGamingNetworkManager.AchievementsManager.GetComboID(15)
 		);		
+	}
+
+	/// <summary>
+	/// The other tests only prove that a script and the manager agree, which they also do when the
+	/// manager gives two achievements the same ID. Android is left out because it has no
+	/// achievements manager.
+	/// </summary>
+	public TestMethodState Validate_IDs_are_distinct(TestMethodState testMethod)
+	{
+		this.AssertDistinctIDs (GameVersionFactoryType.iOSHD);
+		this.AssertDistinctIDs (GameVersionFactoryType.iOSClassicBR);
+		this.AssertDistinctIDs (GameVersionFactoryType.iOSClassicWW);
+
+		return testMethod.Complete ();
+	}
+
+	/// <summary>
+	/// Claims the ID of every tested achievement under one version. The owners start empty on each
+	/// call, because different versions are allowed to use the same ID.
+	/// </summary>
+	private void AssertDistinctIDs(GameVersionFactoryType version)
+	{
+		GameVersionProvider.Initialize(version);
+		var manager = GameVersionProvider.SocialGamingNetworkManager.AchievementsManager;
+		var owners = new Dictionary<string, string> ();
+
+		this.ClaimID (owners, version, "IAmIn", manager.IAmInID);
+		this.ClaimID (owners, version, "PvPSupremacy", manager.PvPSupremacyID);
+		this.ClaimID (owners, version, "EasyGetsEasier", manager.EasyGetsEasierID);
+		this.ClaimID (owners, version, "MediumGetsEasier", manager.MediumGetsEasierID);
+		this.ClaimID (owners, version, "HardGetsEasier", manager.HardGetsEasierID);
+		this.ClaimID (owners, version, "TreasureHunter", manager.TreasureHunterID);
+		this.ClaimID (owners, version, "Bullseye", manager.BullseyeID);
+		this.ClaimID (owners, version, "Ghostbuster", manager.GhostbusterID);
+		this.ClaimID (owners, version, "TimeAttack", manager.TimeAttackID);
+		this.ClaimID (owners, version, "WeAllLiveInA", manager.WeAllLiveInAID);
+		this.ClaimID (owners, version, "BeginnersLuck", manager.BeginnersLuckID);
+		this.ClaimID (owners, version, "BattleHolic", manager.BattleHolicID);
+		this.ClaimID (owners, version, "OldSchool", manager.OldSchoolID);
+		this.ClaimID (owners, version, "Perfect", manager.PerfectID);
+		this.ClaimID (owners, version, "TheUndefeated", manager.TheUndefeatedID);
+		this.ClaimID (owners, version, "CannonToKillAFly", manager.CannonToKillAFlyID);
+		this.ClaimID (owners, version, "CruiserExterminator", manager.CruiserExterminatorID);
+		this.ClaimID (owners, version, "AircraftCarrierExterminator", manager.AircraftCarrierExterminatorID);
+
+		for (int count = 2; count <= 3; count++)
+		{
+			this.ClaimID (owners, version, "InARow" + count + "x", manager.GetInARowID(count));
+		}
+
+		for (int count = 3; count <= 15; count++)
+		{
+			this.ClaimID (owners, version, "Combo" + count + "x", manager.GetComboID(count));
+		}
+	}
+
+	/// <summary>
+	/// Records the achievement as the owner of the ID. It fails if the ID is blank or already
+	/// owned, and the message names the version and the achievements involved.
+	/// </summary>
+	private void ClaimID(Dictionary<string, string> owners, GameVersionFactoryType version, string achievement, string id)
+	{
+		// The blank check comes first, because a null key would make the dictionary throw.
+		Assert.IsFalse (string.IsNullOrEmpty (id), string.Format ("{0}: {1} has no ID.", version, achievement));
+
+		string owner;
+		owners.TryGetValue (id, out owner);
+		Assert.IsNull (owner, string.Format ("{0}: {1} has the same ID as {2}.", version, achievement, owner));
+
+		owners.Add (id, achievement);
 	}
 
 	/// <summary>
